When several libraries are open and the operator closes the one in front, the main window does not return to the tab they were working in before. Which tab comes up is left to the framework, so it is often an unrelated one and the operator has to find their place again. Closing the current library tab should bring back the most recently used tab that is still open, and closing several in a row should keep stepping back the same way. Closing a tab that is not in front should leave the current one selected.

The handler for a page asking to be closed, `page_RemoveMe`, moves focus to the tab control, calls `TabPages.Remove(page)` and goes on to the library behind the page. Nothing around that call says which tab should be in front afterwards. If the closed page was the selected one, the choice falls to the framework.

On the desktop framework that choice is the first tab. Mono has its own rule, probably a neighbour of the closed page. Neither knows where the operator was before. A host with one tab per library is used by moving between a few of them, so closing one is usually a step back to the previous one, and the control has no record of what that was.

Take three libraries open from left to right as A, B and C, opened in that order. The operator clicks B, then opens D, then closes D. With the present lines the desktop framework brings up A, although B was the last tab in use. What I want is B. If B is then closed too, I want C, because C was in front before the click on B.

The second close shows that a single "previous page" reference is not enough: it would be spent after the first one. So I keep a list, `mVisitedPages`, ordered by last visit, with each page in it once. Marking a page removes its old entry and adds it at the end. In the example the list is A, B, C after opening, A, C, B after the click and A, C, B, D after opening D. Closing D finds B, and closing B finds C.

Another way would be to pick the left neighbour by index. That is less code, but in the example the left neighbour need not be the tab the operator came from, since the tab order says nothing about the order of visits. I could also remember, for each page, the page it was opened from. That breaks as soon as the operator clicks around between opening and closing, so order of use is the better measure.

The visits have two sources. Clicks and keyboard moves reach the control through `OnSelected`, so I override it, mark the page and call the base method as usual. The control also selects pages itself, in `AppendPage` and in `ShowSingletoneIfExists`. Before the window handle exists, the desktop framework only stores the selected index and raises no event, so relying on the override alone would lose pages opened early. Both places therefore go through a small `SelectPage`, which sets `SelectedTab` and marks the page. When the event does fire as well, the second mark simply puts the page back in the place it already has.

The moment of selection matters. If I removed the page first and corrected the selection afterwards, the framework's own pick would pass through `OnSelected` and be marked as a visit. In the example, closing D would briefly select A and leave the list as C, A, B, with A wrongly ahead of C for the next close. So the earlier page is selected while the closing one is still in the collection. By the time `TabPages.Remove(page)` runs, the closing page is no longer current and the framework has nothing to choose. The existing `Focus()` call stays ahead of all this, so focus has already left the page.

The selection only moves when `SelectedTab` is the page being closed. Suppose A, B and C are open, C is in front and A asks to be removed. C must stay in front, and it does, because the new branch is skipped. A's entry is still dropped from the list, so it is not offered later and the list does not hold on to a page that is about to be disposed. I drop it after the removal, so that a selection event raised during the removal cannot put it back.

When the closing page is the only library, the search returns null and no page is selected by hand. The start page then comes back through `UpdatePages`, which restores it when the last tab goes. I leave the start page out of the list on purpose: it is present only while it is the only tab, so it is never a place to return to while another library is open. The override casts the selected page to `LibraryControl`, and `MarkVisited` ignores a null, which covers both the start page and a selection of nothing.

`FindPreviousPage` also checks that a remembered page is still among the tabs. `TabPages` is public on the base class, so a page can in principle leave without passing through the close handler, and assigning a page that is not in the collection to `SelectedTab` would not select anything useful. The check costs little with a handful of tabs, and it saves the list from having to be exact in every case.

Disposal needs one small addition. The loop there takes the tabs out one at a time, and selections can still change while it runs, so I clear the list after the loop and not before it. The main form disposes this control and creates a new one, and each control has its own list, so the replacement starts with no memory of the old pages. The comment at the top describes what happens to tabs, so it should mention the new rule too.

A test should show the control in a form, so that there is a handle and selection events are real. It should open three libraries, select the middle one, open a fourth and close it, then expect the middle one in front, and the third after one more close. A second case closes a tab that is not in front and expects the selection to stay. A third closes the only library and expects the start page. Reselecting a singleton page should count as a visit as well, which one more open and close after it can confirm.

@@ -4,7 +4,8 @@
  * the background worker is idle, starts a licence key search; when it finishes, the start page
  * buttons are rebuilt. Libraries are opened from start page commands or ShowLibrary. GetLibrary
  * gates them with the Defender check, and a page tagged as a singleton is reselected rather than
- * duplicated. UpdatePages shows the start page only while no other tab is open, and disposal
+ * duplicated. Closing the selected library tab goes back to the most recently used one that is
+ * still open. UpdatePages shows the start page only while no other tab is open, and disposal
  * removes every tab and empties ObjectsContainer.
  */
 using System;
@@ -35,6 +36,10 @@
         private object mCurrentControl;
 
         private string mNavigationPath;
+
+        // Open library pages in the order of their last visit, the latest at the end. Each page
+        // is listed once; the start page is never listed.
+        private readonly List<LibraryControl> mVisitedPages = new List<LibraryControl>();
 
         private BackgroundWorker mTryFindWorker;
 
@@ -260,6 +265,8 @@
                 TabPages.RemoveAt(i);
                 page.Dispose();
             }
+            // Cleared after the loop, since removing a tab may select and so mark another one.
+            mVisitedPages.Clear();
             mStartPage = null;
             // Clear calls MainControlReturn and Dispose on each library still registered, then
             // empties the list.
@@ -272,7 +279,19 @@
             {
                 LibraryControl page = sender as LibraryControl;
                 Focus();
+                // The earlier page is selected while this one is still in the collection.
+                // Otherwise the framework would choose a tab itself, and its choice would be
+                // marked as a visit.
+                if (SelectedTab == page)
+                {
+                    LibraryControl previous = FindPreviousPage(page);
+                    if (previous != null)
+                    {
+                        SelectPage(previous);
+                    }
+                }
                 TabPages.Remove(page);
+                mVisitedPages.Remove(page);
                 LibraryControlBase lib = page.LibraryInstanse;
                 // A page of a plug-in the licence refused has no library.
                 if (lib != null)
@@ -308,7 +327,7 @@
             {
                 TabPages.Insert(curIndexTab + 1, page);
             }
-            SelectedTab = page;
+            SelectPage(page);
             UpdatePages();
         }
 
@@ -326,12 +345,52 @@
                     if (page != null && page.LibraryInstanse != null && page.LibraryInstanse.PluginInfo.Guid == info.Guid)
                     {
                         singleton = true;
-                        SelectedTab = page;
+                        SelectPage(page);
                         break;
                     }
                 }
             }
             return singleton;
+        }
+
+        // Tab changes made by the operator are noted here.
+        protected override void OnSelected(TabControlEventArgs e)
+        {
+            MarkVisited(e.TabPage as LibraryControl);
+            base.OnSelected(e);
+        }
+
+        private void SelectPage(LibraryControl page)
+        {
+            SelectedTab = page;
+            // Selected is not raised before the window handle exists, so the visit is also
+            // noted here. Marking the same page twice changes nothing.
+            MarkVisited(page);
+        }
+
+        private void MarkVisited(LibraryControl page)
+        {
+            // Null stands for the start page or for no selection at all.
+            if (page != null)
+            {
+                mVisitedPages.Remove(page);
+                mVisitedPages.Add(page);
+            }
+        }
+
+        private LibraryControl FindPreviousPage(LibraryControl closing)
+        {
+            // Example: visits [A, C, B, D] with D closing give B. Null is returned when no other
+            // library page is open.
+            for (int i = mVisitedPages.Count - 1; i >= 0; i--)
+            {
+                LibraryControl visited = mVisitedPages[i];
+                if (visited != closing && TabPages.Contains(visited))
+                {
+                    return visited;
+                }
+            }
+            return null;
         }
 
         private void UpdatePages()
